A heart shown over a teammate is hard to tell from an ordinary sticker. It has the same size and the same motion, and only a pale pink tint sets it apart, which is easy to miss in a busy scene or for anyone who sees colour poorly. Make hearts recognisable at a glance: they should be noticeably larger and pulse like a heartbeat while they hold. Ordinary stickers must look and move exactly as they do today, including when one follows a heart from the same player. The heart's tint, on-screen time and fade should not change.

The heart flag that Show receives does one thing today: it picks the image colour. A heart gets a tint of 1, 0.75, 0.78 and everything else gets white. Nothing about the flag is remembered afterwards, so by the time Tick works out a scale it cannot know whether the image is a heart. Both kinds pop in, stand still at scale 1 and fade in the same way.

That leaves colour as the only cue, and a weak one. The tint multiplies the sprite, so a white area turns pale pink, while an area that is already red or dark hardly changes. A heart seems meant to say something different from a plain sticker: one caller passes received stickers with false, and another passes sticker 1 with true. A player glancing at a teammate in the middle of a fight should be able to read that without comparing shades.

The obvious small step is a stronger tint, but I don't want it. It still relies on colour alone, and a multiplied tint that is strong enough to notice would also muddy the art. Size and motion work whatever the sprite looks like and whatever colours the viewer can separate. So the tint stays as it is and the heart gains two more cues: a side of 120 virtual pixels in place of 96, and a beat while it holds.

Size has a catch. Images are reused per slot, and sizeDelta is set only in the branch that creates one. If I chose the size there, the first sticker a player sent would fix it for good: a heart after a plain sticker would stay small, and a plain sticker after a heart would stay large. So the size has to be set on every Show, next to the colour, which is already refreshed each time for the same reason. The creation branch then no longer needs to set it at all.

The larger image should not need any change to placement. The pivot is bottom-centre, so the extra 24 pixels of height go upwards and the lower edge stays at the point the image is placed at. The width grows by 12 pixels on each side. Two teammates standing close together can overlap a little more than before, which I accept for a picture that lasts 2.5 seconds.

For the beat, Shown needs to carry the flag from Show to Tick, so it gets a Heart field beside At. It is assigned on every Show, not only when true, because the entry is reused just like the image. A plain sticker that replaces a heart must clear it, or it would go on beating.

The scale is currently a nested conditional inside Tick with three outcomes. Adding a fourth with its own arithmetic would make it hard to read, so I move the whole curve into ScaleAt, which takes the age and the flag. The two pop segments keep their numbers: 0.3 up to 1.2 over Pop, then back to 1 by age 0.3. That second bound becomes Settle, defined as twice Pop, because the beat has to start from the same moment and the divisor in the second segment already assumes that length.

The shape of the beat matters more than its strength. A single sine would look like breathing. I use a strong thump, a softer one at 0.6 of its height straight after, and then a rest. Each thump is half a sine over 0.3 of the beat, so it begins and ends at zero and the joins have no jump. The peak adds 0.12, well under the 0.2 overshoot of the pop, so a beat is not mistaken for a new sticker arriving.

The period is chosen to fit the existing timing. The pop is over at 0.3 and the fade begins at Stay minus Fade, which is 2.1, leaving 1.8 seconds. A beat of 0.9 fits exactly twice, so the heart is at scale 1 both when the beating starts and when the fade takes over. From 2.1 onwards ScaleAt returns 1 for a heart too, and the fade looks calm. If someone later changes Stay, Fade or Pop, that fit should be looked at again, so the constant's comment says it.

Take a heart at age 0.435. Under the present lines the scale is 1 and the side is 96, so it is drawn 96 pixels wide, the same as any sticker. Under the new ones the age is 0.135 into the beat, a phase of 0.15 and the top of the first thump: the scale is 1.12 and the width 120 times 1.12, or 134.4. At age 0.705 the second thump peaks at 1.072. A plain sticker at either age gives scale 1 and 96 pixels both before and after.

The ends of the curve are just as easy to check. At age 0.075 both kinds still have scale 0.75, since the pop does not look at the flag. At age 2.3 both have scale 1 and alpha 0.5, because the fade is computed separately and does not change. The beat depends only on age, so a heart that has been transparent for a moment because its owner was not found comes back in step, without stored phase to repair.

A test of ScaleAt should pin 0.75 at age 0.075 for both flags, 1 for a plain sticker throughout the hold, and 1.12 and 1.072 for a heart at the two peaks, within a small tolerance. It should also check that a heart is at 1 at 0.3 and on both sides of 2.1. Reuse deserves its own case: a heart followed by a plain sticker in one slot must end at 96 pixels and stay still, and the reverse order must give 120 pixels and a beat. How the pulse feels against real art still has to be judged by eye in the game.

@@ -2,7 +2,8 @@
  * Shows received stickers on a lazily made overlay canvas, with one reused image per player slot
  * placed over that player's character. Show restarts a slot's timer and makes its image visible.
  * Tick, run each frame, places, scales and fades every visible image by its age and hides it once
- * the age passes Stay. Destroy removes the canvas and forgets all slots.
+ * the age passes Stay. A heart is tinted, drawn larger than a plain sticker and beats while it
+ * holds. Destroy removes the canvas and forgets all slots.
  */
 using System.Collections.Generic;
 using DamageInsight.Coop;
@@ -11,14 +12,24 @@
 
 namespace DamageInsight.UI
 {
-    // Floats over a teammate's head: pop in, hold, fade out, then gone.
+    // Floats over a teammate's head: pop in, hold, fade out, then gone. A plain sticker holds still;
+    // a heart beats, so it can be told apart without relying on its colour.
     internal sealed class StickerView
     {
         private const float Stay = 2.5f;
         private const float Pop = 0.15f;
+        private const float Settle = Pop * 2;  // age at which the pop has come back to scale 1
         private const float Fade = 0.4f;
 
+        // Two whole beats fill the 1.8 s between Settle and the fade, so a heart is at rest at both
+        // ends. Check this again when Stay, Pop or Fade changes.
+        private const float Beat = 0.9f;
+        private const float ThumpSpan = 0.3f;   // share of a beat that one thump takes
+        private const float BeatRise = 0.12f;   // added to the scale at the top of the strong thump
+        private const float SoftThump = 0.6f;   // height of the second thump against the first
+
         private const float Size = 96;  // virtual canvas pixels
+        private const float HeartSize = 120;
         private const float Lift = 30;  // rises this far over the stay
 
         /// <summary>
@@ -43,12 +54,16 @@
                 rt.anchorMin = rt.anchorMax = Vector2.zero;
                 // The bottom-centre pivot makes the image sit above the point it is placed at.
                 rt.pivot = new Vector2(0.5f, 0f);
-                rt.sizeDelta = new Vector2(Size, Size);
                 shown = new Shown { Image = image };
                 _shown[slot] = shown;
             }
             shown.Image.sprite = art;
             shown.Image.color = heart ? new Color(1f, 0.75f, 0.78f, 1f) : Color.white;
+            // The image is reused, so size and beat are set every time: a plain sticker may follow
+            // a heart in the same slot, or the other way round.
+            float side = heart ? HeartSize : Size;
+            shown.Image.rectTransform.sizeDelta = new Vector2(side, side);
+            shown.Heart = heart;
             // Unscaled time keeps the animation the same when the game's time scale changes.
             shown.At = Time.unscaledTime;
             shown.Image.gameObject.SetActive(true);
@@ -76,11 +91,7 @@
                     shown.Image.color = faded;
                     continue;
                 }
-                // Pops from 0.3 up to 1.2 over the first 0.15 s, then settles back to 1 by 0.3 s;
-                // at age 0.075 the scale is 0.75.
-                float scale = age < Pop ? Mathf.Lerp(0.3f, 1.2f, age / Pop)
-                    : age < 0.3f ? Mathf.Lerp(1.2f, 1f, (age - Pop) / Pop)
-                    : 1f;
+                float scale = ScaleAt(age, shown.Heart);
                 // Fades over the last 0.4 s; at age 2.3 alpha is (2.5 − 2.3) / 0.4 = 0.5.
                 float alpha = age > Stay - Fade ? Mathf.Clamp01((Stay - age) / Fade)
                     : 1f;
@@ -103,10 +114,36 @@
             _shown.Clear();
         }
 
+        /// <summary>
+        /// The image's scale at the given age. Both kinds pop in alike; a heart then beats until
+        /// the fade begins, while a plain sticker stays at 1.
+        /// </summary>
+        private static float ScaleAt(float age, bool heart)
+        {
+            // Pops from 0.3 up to 1.2 over the first 0.15 s, then settles back to 1 by 0.3 s;
+            // at age 0.075 the scale is 0.75.
+            if (age < Pop) return Mathf.Lerp(0.3f, 1.2f, age / Pop);
+            if (age < Settle) return Mathf.Lerp(1.2f, 1f, (age - Pop) / Pop);
+            if (!heart || age >= Stay - Fade) return 1f;
+
+            // A strong thump, a softer one right after it, then a rest. The peaks of the first beat
+            // are 1.12 at age 0.435 and 1.072 at age 0.705.
+            float phase = Mathf.Repeat(age - Settle, Beat) / Beat;
+            return 1f + BeatRise * (Thump(phase) + SoftThump * Thump(phase - ThumpSpan));
+        }
+
+        // Half a sine wave over ThumpSpan, zero outside it, so thumps join without a jump.
+        private static float Thump(float phase)
+        {
+            if (phase <= 0f || phase >= ThumpSpan) return 0f;
+            return Mathf.Sin(phase / ThumpSpan * Mathf.PI);
+        }
+
         private sealed class Shown
         {
             public Image Image;
             public float At;
+            public bool Heart;
         }
     }
 }
